Preparing a payment run looks up open invoices for the statement lines and loads every invoice column, though matching needs only a few. It also works out the same discount percentage repeatedly per candidate. Make this lookup cheaper for large statements, with matching results unchanged.

The lookup for preferred invoices sets the selection to all invoice columns and adds six foreign fields. The rows are then turned into invoice DTOs, and that projection reads only ID, party ID, invoice date, number, total amount, reference number and exchange rate from the invoice itself. Everything else is fetched, transferred and discarded. The lookup probably runs once per statement line, so a broad party match on a long statement multiplies the waste. In the same projection, the discount percentage is converted from its raw value three times per candidate: for the has-discount flag, for the percentage and for the choice of discount deadline.

I name the needed columns explicitly, starting from the empty filter, in the same way the foreign fields are already composed. I also keep DueDate in the selection although the DTO does not take it, because the candidates are sorted by due date and I do not want to rely on the data layer ordering by an unselected column. Reusing candidate lists between lines might save more, but that depends on the finder never altering the list it receives, which I would have to check first. For the percentage, a let clause computes the value once per row and leaves the constructor's argument order alone.

Take a candidate dated 1 March with a discount percentage of 2 and maxWithinDays of 10. Today the percentage column is looked up six times, because each conversion tests for DBNull and then reads the value again. Afterwards it is looked up twice. Both ways give true, 2 and 11 March. With DBNull the lookups drop from three to one, and the result is still false, 0 and no deadline.

The foreign fields stay selected as they are, including both balances. It still has to be checked that the data layer computes them without needing other invoice columns in the selection. A test should pin down the DTO values for a discounted invoice and for one with a null percentage, and confirm that candidates still arrive with the newest due date first.

@@ -170,10 +170,14 @@
                 {
                     /* Get preferred invoice */
                     dbm.Table = TzTable.InvoiceTable;
-                    // All invoice columns are read, plus the foreign fields needed to build the
-                    // invoice DTOs: party name, currency, both open balances, discount percent and
-                    // discount days.
-                    dbm.SelFlt = dbm.SelFlt.All;
+                    // Only the columns needed to build the invoice DTOs are read, with DueDate for
+                    // the sort order, plus these foreign fields: party name, currency, both open
+                    // balances, discount percent and discount days.
+                    dbm.SelFlt = dbm.SelFlt.Empty |
+                                    TzInvoiceFilter.ID | TzInvoiceFilter.PartyID |
+                                    TzInvoiceFilter.invoiceDate | TzInvoiceFilter.DueDate |
+                                    TzInvoiceFilter.Number | TzInvoiceFilter.ReferenceNumber |
+                                    TzInvoiceFilter.totalAmount | TzInvoiceFilter.exchangeRate;
                     dbm.FrnFlt = dbm.FrnFlt.Empty |
                                     TzInvoiceFrnFilter.partyName |
                                     TzInvoiceFrnFilter.currencyCode |
@@ -277,7 +281,9 @@
                         return err;
 
                     // die Beträge liest die Datenbank nicht immer als decimal (wie OnInvoice.bllGetInvoicesForPaymentRun)
-                    var invoicesForPayment = invoices.Rows.Select(row => new Obbenix.Core.Common.DTO.Invoices.Invoice(
+                    var invoicesForPayment = (from row in invoices.Rows
+                        let discountPercent = Convert.ToDecimal(row[TzInvoiceFrnFilter.discountPercent].Value is DBNull ? 0m : row[TzInvoiceFrnFilter.discountPercent].Value)
+                        select new Obbenix.Core.Common.DTO.Invoices.Invoice(
                             row[TzInvoiceFilter.ID].GuidValue,
                             TZ_CI.FiscalYearID,
                             row[TzInvoiceFilter.PartyID].IntValue,
@@ -287,10 +293,10 @@
                             Convert.ToDecimal(row[TzInvoiceFrnFilter.notConfirmedBalance].Value is DBNull ? 0m : row[TzInvoiceFrnFilter.notConfirmedBalance].Value),
                             row[TzInvoiceFrnFilter.partyName].StringTrimValue,
                             row[TzInvoiceFilter.ReferenceNumber].StringTrimValue,
-                            Convert.ToDecimal(row[TzInvoiceFrnFilter.discountPercent].Value is DBNull ? 0m : row[TzInvoiceFrnFilter.discountPercent].Value) != 0,
-                            Convert.ToDecimal(row[TzInvoiceFrnFilter.discountPercent].Value is DBNull ? 0m : row[TzInvoiceFrnFilter.discountPercent].Value),
+                            discountPercent != 0,
+                            discountPercent,
                             Convert.ToDecimal(row[TzInvoiceFrnFilter.notConfirmedBalanceFC].Value is DBNull ? 0m : row[TzInvoiceFrnFilter.notConfirmedBalanceFC].Value),
-                            Convert.ToDecimal(row[TzInvoiceFrnFilter.discountPercent].Value is DBNull ? 0m : row[TzInvoiceFrnFilter.discountPercent].Value) != 0 ? row[TzInvoiceFilter.invoiceDate].DateValue.AddDays(row[TzInvoiceFrnFilter.maxWithinDays].IntValue) : (DateTime?)null,
+                            discountPercent != 0 ? row[TzInvoiceFilter.invoiceDate].DateValue.AddDays(row[TzInvoiceFrnFilter.maxWithinDays].IntValue) : (DateTime?)null,
                             Convert.ToDecimal(row[TzInvoiceFilter.exchangeRate].Value is DBNull ? 0m : row[TzInvoiceFilter.exchangeRate].Value),
                             row[TzInvoiceFrnFilter.currencyCode].StringTrimValue)).ToList();
 
